Template files are edited by hand, yet the reader gives little help when one is incomplete. A template without a description or root area, a child area without a size, or a minimum or maximum that is not in pixels ends in a bare null-reference or cast error, with no hint of where to look. Such input should be rejected with an argument error that names the offending item and its place: which template, which nested area, which window or condition. A template list containing no templates should simply load as an empty list. Valid templates must load as before.

The reader trusts the deserialized objects almost completely. Once the serializer returns the template list, the loop goes straight to the description's name and the root area's settings. The serializer does not insist that an element be present; a missing one just leaves a null property behind. So a template without a Description element fails with a NullReferenceException on the line that reads its name, and one without a RootArea fails a few lines later.

The second weak point is the pixel-only values. The four window limits, widthmin, widthmax, heightmin and heightmax, are parsed by SizeBuilder.SizeFromString and then cast to PixelSize. The two fallback conditions, minRegionWidth and minRegionHeight, do the same. The cast implies that the parser can return other kinds of size, probably relative ones. If someone writes such a size in widthmin, the result is an InvalidCastException that talks about two class names and mentions neither the attribute nor the window.

The third is the child area's size. The comment above it already admits that it is parsed without a null check, unlike the root's height and width. A forgotten size therefore passes null into SizeFromString. What that does has to be checked in SizeBuilder, but it most likely fails there, far from the XML that caused it.

This matters because templates are not only embedded resources. DebugTemplate loads one from a path, which is the situation where somebody is writing the XML and gets it wrong. For that person, the useful information is what is wrong and where, and the present failures give neither.

For the exception type I stay with ArgumentException. ConditionFromXml already throws it for a condition type it does not recognise, so the reader has a convention for content it cannot translate. WindowManagerException is the other candidate, but it belongs to the area model's own rules, and I would rather not stretch its meaning to cover malformed files.

For the location I considered catching exceptions around each template and rethrowing them with the template name. That is shorter, but it would also rewrap errors that come out of the size parser or the area classes and change their types, and it could only name the template. Child areas have no name, so in a nested layout the template name alone still leaves a search. Passing a short description of the current place down the recursion solves both: each level adds its own part, and only the checks I introduce use it.

The description starts with the template's position and name, for example template 1 ('main'). The position is there because a name can be empty or used twice. Each child area adds its number within its parent, counting from one, and a window adds its name. For a condition I use its type, which already says which of the two minimums is meant.

WalkChildAreas is public and ConditionFromXml is protected, so code elsewhere may call either with today's arguments. I keep both signatures and let them forward to private overloads that take the location. A direct caller gets a more general starting word, area or template, since the method cannot know which template it was handed. The root walk and the conditions inside ReadFromStream use the overloads with the full location.

Take a template named main, first in the file, whose second child area has no size. Today null goes to SizeFromString. Afterwards the reader stops before that call with "No value given for 'size' in template 1 ('main'), child area 2". If the area were the first one nested inside that second child, the text would end in "child area 2, child area 1", which can be followed directly through the XML.

Take also a window called editor in the first child area with widthmin set to 50%, and suppose the parser turns that into something other than a PixelSize. Now the cast throws. Afterwards the message is "Attribute 'widthmin' in template 1 ('main'), child area 1, window 'editor' must be a size in pixels, but is '50%'". A pixel value is parsed by the same call and cast in the same way, so it arrives unchanged. I test the parsed object's type instead of inspecting the string, so the knowledge of size formats stays in SizeBuilder. Should the parser ever return null, that still passes through as the cast allows today.

An absent size for a child could instead be skipped, the way the root skips a missing height or width. I decide against it. The current code always assigns a child's size, while the root's two values are plainly optional, so leaving the child's unset would most likely just move the failure into layout. Rejecting it at load is the clearer outcome. The window limits keep their null guards, because leaving those out is legitimate.

An empty template list is a different case. With no Template elements the serializer probably leaves the collection null, and the loop then fails on it. There is nothing invalid to point at, since no templates were asked for, so the natural answer is the empty result list that has already been created. A caller that expects at least one template should be checked for how it treats an empty list, though today it would not get a list at all.

Some things I leave alone deliberately. Text that SizeBuilder cannot parse at all still produces whatever SizeBuilder produces. The unknown condition type keeps its existing message, and because the value is only examined inside the two recognised cases, that error still comes first for such a condition. The differences a caller can notice for bad input are the exception type and its message, so any handler that catches InvalidCastException or NullReferenceException around loading would need a look.

Tests should pin down each rejected case through LoadString: no Description, no RootArea, a child without a size at the first and second level, a non-pixel value for each of the four window limits, and a condition with a missing or non-pixel value. Each should assert ArgumentException and the location in the message, since the location is the point. A list without templates should return an empty list, and a valid template with nested areas, pixel limits and a fallback condition should give the same names, sizes and conditions as before. One direct call to the two-argument WalkChildAreas would guard the public entry point.

@@ -3,7 +3,8 @@
  * ReadFromStream, which deserializes into the generated Xml classes and copies the root area's
  * stacking, size and stretch settings plus any fallback conditions. WalkChildAreas then builds the
  * nested areas recursively, using ConditionFromXml and DimensionFromXml to map the XML enums onto
- * domain types.
+ * domain types. Missing elements, missing values and non-pixel sizes where pixels are needed are
+ * rejected with an ArgumentException that says where in the template they sit.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +59,24 @@
 			//now parse
 			List<Template> result = new List<Template>();
 
+			// A list without any Template elements can leave this null. That is an empty result, not
+			// an error.
+			if(root.Template == null)
+				return result;
+
+			int templateNumber = 0;
 			foreach(var xmlTemplate in root.Template)
 			{
+				// The serializer does not enforce required elements, so check them here.
+				templateNumber++;
+				if(xmlTemplate.Description == null)
+					throw new ArgumentException(String.Format("Missing Description element in template {0}", templateNumber));
+
+				// The position finds the template even when its name is empty or used twice.
+				string location = String.Format("template {0} ('{1}')", templateNumber, xmlTemplate.Description.Name);
+				if(xmlTemplate.RootArea == null)
+					throw new ArgumentException(String.Format("Missing RootArea element in {0}", location));
+
 				Template template = new Template() ;
 				result.Add(template);
 
@@ -90,11 +107,11 @@
 				   	//add conditions
 				   	if(xmlTemplate.FallbackTemplate.Condition != null)
 				   	foreach(var xmlCondition in xmlTemplate.FallbackTemplate.Condition)
-						template.Conditions.Add( ConditionFromXml(xmlCondition));
+						template.Conditions.Add( ConditionFromXml(xmlCondition, location));
 			   	}
 
 			   	//recursively deserialize compounds and areas
-			   	WalkChildAreas(template.RootArea, xmlTemplate.RootArea);
+			   	WalkChildAreas(template.RootArea, xmlTemplate.RootArea, location);
 		   	}
 			return result;
 	   	}
@@ -106,8 +123,20 @@
 		/// </summary>
 		public void WalkChildAreas(WindowArea area, Xml.XmlWindowArea xmlArea)
 		{
+			WalkChildAreas(area, xmlArea, "area");
+		}
+
+		/// <summary>
+		/// Does the work of the public overload. The location describes where the area sits, and
+		/// is only used in error messages.
+		/// </summary>
+		private void WalkChildAreas(WindowArea area, Xml.XmlWindowArea xmlArea, string location)
+		{
 			if(xmlArea.Items == null)
 				return;
+
+			// Child areas have no name, so error messages count them from one within their parent.
+			int childNumber = 0;
 
 			//handle window definiton
 			foreach(object item in xmlArea.Items)
@@ -123,14 +152,18 @@
 
 					if(xmlWindow.optimalsizeSpecified)
 						compound.ResizeToOptimal = xmlWindow.optimalsize;
+
+					// All four limits are optional, but have to be in pixels when given.
+					string windowLocation = String.Format("{0}, window '{1}'", location, xmlWindow.name);
 					if(xmlWindow.widthmin != null)
-						compound.WidthMin = (PixelSize) SizeBuilder.SizeFromString(xmlWindow.widthmin);
+						compound.WidthMin = PixelSizeFromXml(xmlWindow.widthmin, "widthmin", windowLocation);
 					if(xmlWindow.widthmax != null)
-						compound.WidthMax = (PixelSize) SizeBuilder.SizeFromString(xmlWindow.widthmax);
+						compound.WidthMax = PixelSizeFromXml(xmlWindow.widthmax, "widthmax", windowLocation);
 					if(xmlWindow.heightmin != null)
-						compound.HeightMin = (PixelSize) SizeBuilder.SizeFromString(xmlWindow.heightmin);
+						compound.HeightMin = PixelSizeFromXml(xmlWindow.heightmin, "heightmin", windowLocation);
 					if(xmlWindow.heightmax != null)
-						compound.HeightMax = (PixelSize) SizeBuilder.SizeFromString(xmlWindow.heightmax);
+						compound.HeightMax = PixelSizeFromXml(xmlWindow.heightmax, "heightmax", windowLocation);
+
 					if(xmlWindow.nostretchSpecified)
 						compound.NoStretch = DimensionFromXml(xmlWindow.nostretch);
 
@@ -162,31 +195,73 @@
 						child.ChildStacking = WindowArea.ChildStackingOption.Horizontal;  //reverse!
 				
 					Xml.XmlChildArea xmlChild = (Xml.XmlChildArea) item;
-					// Unlike the root's height and width, the child's size attribute is parsed
-					// without a null check.
+					childNumber++;
+					string childLocation = String.Format("{0}, child area {1}", location, childNumber);
+
+					// Unlike the root's height and width, which are optional, a child area has to
+					// state its size.
+					RequireValue(xmlChild.size, "size", childLocation);
 					child.TemplateSize = SizeBuilder.SizeFromString(xmlChild.size);
 
 					//descend
-					WalkChildAreas(child, xmlChild);
+					WalkChildAreas(child, xmlChild, childLocation);
 				}
 			}
 		}
 
 		protected TemplateCondition ConditionFromXml(Xml.XmlTemplateCondition xmlCondition)
 		{
+			return ConditionFromXml(xmlCondition, "template");
+		}
+
+		/// <summary>
+		/// Does the work of the protected overload. The location names the template the condition
+		/// belongs to, and is only used in error messages.
+		/// </summary>
+		private TemplateCondition ConditionFromXml(Xml.XmlTemplateCondition xmlCondition, string location)
+		{
+			string conditionLocation = String.Format("{0}, {1} condition", location, xmlCondition.type);
+
 			switch(xmlCondition.type)
 			{
 				case Xml.XmlTemplateConditionType.minRegionWidth:
-					return new MinWidthCondition( (PixelSize)SizeBuilder.SizeFromString(xmlCondition.value));
+					return new MinWidthCondition( PixelSizeFromXml(xmlCondition.value, "value", conditionLocation));
 
 				case Xml.XmlTemplateConditionType.minRegionHeight:
-					return new MinHeightCondition( (PixelSize)SizeBuilder.SizeFromString(xmlCondition.value));
+					return new MinHeightCondition( PixelSizeFromXml(xmlCondition.value, "value", conditionLocation));
 			}
 
 			// Any condition type other than the two width and height minimums ends up here.
 			throw new ArgumentException(String.Format("Did not recognize condition type '{0}'", xmlCondition.type.ToString()));
 		}
 
+		/// <summary>
+		/// Throws ArgumentException when the XML leaves out a value that the template needs.
+		/// </summary>
+		private static void RequireValue(string value, string attribute, string location)
+		{
+			if(value == null)
+				throw new ArgumentException(String.Format("No value given for '{0}' in {1}", attribute, location));
+		}
+
+		/// <summary>
+		/// Parses a size that has to be in pixels. Throws ArgumentException when the value is
+		/// missing or is some other kind of size.
+		/// </summary>
+		private static PixelSize PixelSizeFromXml(string value, string attribute, string location)
+		{
+			RequireValue(value, attribute, location);
+
+			// Check the parsed type rather than the text, so that only SizeBuilder has to know
+			// how sizes are written.
+			var size = SizeBuilder.SizeFromString(value);
+			if(size != null && !(size is PixelSize))
+				throw new ArgumentException(String.Format("Attribute '{0}' in {1} must be a size in pixels, but is '{2}'",
+					attribute, location, value));
+
+			return (PixelSize) size;
+		}
+
 		protected DimensionEnum DimensionFromXml(Xml.XmlDimensionEnum xmlDimension)
 		{
 			switch(xmlDimension)
